Deselecting a blaster only stops the preview sweep; it does not remove the highlight particles already placed on the board. Each one stays on its number until its own timer (selectHighlightLength) runs out. The same happens when another cell is selected straight away, or when the visual is disabled. The board then keeps showing the reach of a blaster that is no longer selected, sometimes overlapping the new preview. I want an inspector option that makes these highlights vanish as soon as the selection stops, is replaced or the visual is disabled. Turning it off should keep today's timed-only removal.

Today the preview works in two stages. PlaySelectEffect starts one or more sweeps, and each sweep calls MakeHighlightParticle for every blastable cell it reaches. MakeHighlightParticle instantiates selectHighlight_prefab, parents it to the number's transform and hands it straight to Destroy with a delay of selectHighlightLength. After that the component keeps no reference to it. StopSelectEffect only sets stopHighlightLoop to true, so the sweep coroutines end at their next step. Nothing can reach the highlights that already exist.

Here is a concrete case. Take a row bound of 5 (t.size.dimensions.y is 5) and a horizontal blaster at x = 2. HorizontalRightHighlight spawns on cell 3 at once and HorizontalLeftHighlight spawns on cell 1 at once. Both then wait 0.1 seconds before cells 4 and 0. If StopSelectEffect runs 0.05 seconds in, the flag stops cells 4 and 0 from ever lighting up. Cells 3 and 1 still carry their highlight until about one second after they were made, with the default selectHighlightLength of 1. The preview therefore stays on screen for most of a second after the player has let go.

The cause is that the highlights are fire-and-forget. The fix needs a record of what this visual has spawned, so that it can be destroyed on demand. I will keep a List of GameObject on the component, with System.Collections.Generic added to the imports. MakeHighlightParticle appends each new highlight to it after setting up the timed destroy. A small private ClearHighlights method walks the list and destroys every entry that still compares unequal to null. Entries whose timed destroy has already happened use Unity's overloaded equality to compare equal to null, so the method skips them. It then empties the list.

I also looked at a few alternatives. One would parent the highlights under effectParent or this object and destroy that subtree. That breaks the deliberate choice to parent them to the number so they move with it. Another would shorten selectHighlightLength, but that also shortens the preview while the selection is still held. A third would search the numbers for children named after the prefab, which is fragile and costs more than a list this small. Tracking the instances directly is the least intrusive way and leaves the existing timed Destroy in place as a safety net.

The timed Destroy stays as it is. A highlight that is never cleared still disappears after selectHighlightLength, exactly as now. Calling Destroy on an object that already has a pending timed destroy is harmless in Unity. The null check in ClearHighlights only avoids touching entries that are already gone.

The list must not grow without limit when the option is off, or when the player selects many cells without ever stopping. So before each add, MakeHighlightParticle removes entries that have become null. The list then holds at most the highlights that are currently alive, which is bounded by how many spawn within one selectHighlightLength window.

Clearing happens in three places. StopSelectEffect clears after setting the flag, because that is the moment the player deselects. DeInit clears as well. PlaySelectEffect calls DeInit first, so a new selection removes the previous preview's highlights just as it already removes the previous select effect. I update the comment in PlaySelectEffect to say so. A new OnDisable also clears. The highlights hang under numbers rather than under this object, so disabling the visual's object would otherwise leave them on the board with nothing left to stop them early. OnEnable stays empty as it is.

All three clearing points check a new public bool, clearHighlightsOnStop, which defaults to true because the early removal is the point of the request. Setting it to false in the inspector restores today's behaviour exactly. Highlights are still tracked and pruned, but only their timers remove them. Number calls PlaySelectEffect, StopSelectEffect and Init on its four BlasterVisual fields with the same arguments as before, and none of those signatures change. Each visual owns its own list, so clearing one blaster's preview never touches another's.

With the new lines and the option on, the example above ends differently. Cells 3 and 1 get their highlight at once. StopSelectEffect at 0.05 seconds sets the flag and destroys both highlights, which Unity removes at the end of that frame. The sweeps then exit at their next check without spawning on 4 or 0. With a round blaster at the corner (0, 0), the three neighbours the bounds checks allow (right, right and up, up) are highlighted in the same frame. A stop destroys all three together instead of leaving them for a second.

One edge case remains. If PlaySelectEffect follows StopSelectEffect within 0.1 seconds, it clears stopHighlightLoop again. Sweeps from the earlier selection that were still waiting can then resume. Their new highlights still go through MakeHighlightParticle and so land in the same list. The next stop or replacement will clear them, and the change does not make this case worse. A cross blaster starts both a horizontal and a vertical sweep on one visual, and all four halves share the list, which is what a single clear should cover.

A test should pin down four things. First, after PlaySelectEffect on a horizontal blaster and a StopSelectEffect one frame later, no highlight remains under the touched numbers. Second, with clearHighlightsOnStop false, those highlights still exist until selectHighlightLength has passed. Third, calling PlaySelectEffect twice in a row leaves only the second preview's highlights. Fourth, after many selections without stops, the tracked list never holds more entries than there are live highlights, which checks the pruning step.

I also update the comments that the new behaviour would make incomplete. These are the file header's description of what StopSelectEffect does, the remark in MakeHighlightParticle that the highlight is destroyed after selectHighlightLength seconds, and the note in StopSelectEffect about running sweeps. Each now mentions the early removal and the option that controls it.

@@ -5,11 +5,14 @@
  * It then starts sweep coroutines for the row, the column, both, or the eight neighbours. Row and
  * column sweeps walk outward one cell every 0.1 seconds and check the shared stopHighlightLoop
  * flag before each step, so StopSelectEffect halts them part-way and the next PlaySelectEffect
- * clears the flag again. PlayBlastLines is separate and spawns the blast-line effect with its
- * sound.
+ * clears the flag again. With clearHighlightsOnStop set, the highlights already spawned are also
+ * removed when the selection stops, is replaced or this component is disabled, instead of
+ * waiting out selectHighlightLength. PlayBlastLines is separate and spawns the blast-line effect
+ * with its sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlasterVisual : MonoBehaviour
 {
@@ -37,6 +40,12 @@
     /// already false again by the time StartCoroutine returns.
     /// </summary>
     bool isPlayingHighlightLoop;
+
+    /// <summary>
+    /// Highlights spawned by this visual that may still be alive, so they can be removed before
+    /// their timed destroy runs.
+    /// </summary>
+    List<GameObject> activeHighlights = new List<GameObject>();
 
     public float maxCircleSize = 0.6f;
     public float animLength = 0.25f;
@@ -44,6 +53,12 @@
     public float selectEffectLength = 1f;
     public float selectHighlightLength = 1f;
 
+    /// <summary>
+    /// When set, highlights are removed as soon as the selection stops, is replaced or this
+    /// component is disabled; when cleared, only selectHighlightLength removes them.
+    /// </summary>
+    public bool clearHighlightsOnStop = true;
+
     public void Init()
     {
     }
@@ -52,12 +67,17 @@
     {
         if (selectEffect != null)
             Destroy(selectEffect);
+
+        // A new selection replaces the old preview, so its leftover highlights go with it.
+        if (clearHighlightsOnStop)
+            ClearHighlights();
     }
 
     public void PlaySelectEffect(CellIndex c)
     {
-        // Removes the previous select effect before spawning a new one, then clears the stop flag
-        // so the new sweeps are allowed to run.
+        // Removes the previous select effect (and, with clearHighlightsOnStop, its highlights)
+        // before spawning a new one, then clears the stop flag so the new sweeps are allowed to
+        // run.
         DeInit();
         stopHighlightLoop = false;
 
@@ -291,23 +311,55 @@
         GameObject highlight = (GameObject)Instantiate(selectHighlight_prefab);
 
         // Parented to the number so the highlight moves with it; it is destroyed after
-        // selectHighlightLength seconds.
+        // selectHighlightLength seconds, or earlier by ClearHighlights when clearHighlightsOnStop
+        // is set.
         highlight.transform.parent = num.transform;
         highlight.transform.localScale = Vector3.one;
 
         highlight.transform.localPosition = selectHighlight_prefab.transform.localPosition;
 
         Destroy(highlight.gameObject, selectHighlightLength);
+
+        // Entries whose timed destroy has already run compare equal to null; dropping them here
+        // keeps the list from growing across many selections.
+        activeHighlights.RemoveAll(h => h == null);
+        activeHighlights.Add(highlight);
+    }
+
+    /// <summary>
+    /// Destroys every tracked highlight that is still alive and forgets them all.
+    /// </summary>
+    void ClearHighlights()
+    {
+        for (int i = 0; i < activeHighlights.Count; i++)
+        {
+            if (activeHighlights[i] != null)
+                Destroy(activeHighlights[i]);
+        }
+
+        activeHighlights.Clear();
     }
 
     public void StopSelectEffect(CellIndex c)
     {
-        // Sweeps already running stop at their next step.
+        // Sweeps already running stop at their next step; highlights they have already spawned
+        // are removed now when clearHighlightsOnStop is set.
         stopHighlightLoop = true;
+
+        if (clearHighlightsOnStop)
+            ClearHighlights();
     }
 
     void OnEnable()
     {
+    }
+
+    void OnDisable()
+    {
+        // The highlights hang under the numbers, not under this object, so disabling the visual
+        // would otherwise leave them on the board until their timers run out.
+        if (clearHighlightsOnStop)
+            ClearHighlights();
     }
 
     public void PlayBlastLines()
